The Min and Max footer summaries for Decimal columns build their "nothing found" markers from raw decimal bits, with a constructor call that takes three -1 parts, a sign flag and a scale of 0. Comments are needed to explain what these calls mean. The bounds should read as plainly as the long, float, double and DateTime branches next to them, with the same behaviour and output.

In the Min and Max summaries, each numeric branch starts its accumulator at the type's extreme value. That same value later tells the branch that nothing was found. The long, float, double and DateTime branches use the named bounds, such as long.MaxValue and float.MinValue. The Decimal branches instead call new decimal(-1,-1,-1,false,0) for the minimum's starting value and new decimal(-1,-1,-1,true,0) for the maximum's. Each branch repeats the same constructor call in its final inequality test. A reader has to know how the three 32-bit parts, the sign flag and the scale combine to see that these are the largest and most negative decimals. Two comment blocks exist only to explain that. Every evaluation of the test also builds a fresh decimal.

With all three parts set to -1 (all bits set), positive sign and scale 0, the value is 79228162514264337593543950335. That is exactly decimal.MaxValue. With the sign flag set, it is decimal.MinValue. So I replace both starting values and both marker comparisons with decimal.MaxValue and decimal.MinValue. I considered a local variable holding the constructed value, so that it is built only once per branch. That still leaves the bit-level spelling and its explanation in place. The named constants match what the sibling branches already do, and they need no comment beyond stating the marker role.

Behaviour stays identical because the values are identical. Consider a Decimal column with cells "5", "2.50" and a null. Today Min gives 2.50 and Max gives 5, and both give the same afterwards. The en-US parsing and the editor, Format and ToString chain are untouched. Now consider a column where every cell is null or there are no rows. Min's total stays at the largest decimal, the inequality is false and retVal stays null, so the caller gets an empty string. That also holds with decimal.MaxValue. The known quirk also carries over unchanged. A cell holding exactly 79228162514264337593543950335 in a Min summary, or its negative in a Max summary, matches the marker and renders nothing. I keep that and say so in the comment, as the Single branch already does for float.MaxValue.

The comments around the four spots need rewording. "The comparison rebuilds the same largest decimal" would become false. "The same all-ones parts with the sign flag true" would describe code that no longer exists. The comment inside the Min loop, "Any converted value below the largest decimal replaces the total", remains accurate and stays. Nothing outside the two Decimal branches changes, and no caller-visible text differs.

A test should pin down the following for Min and Max on a Decimal column. Mixed positive and negative values give the expected extremes. An all-null column gives string.Empty. A failed conversion such as "abc" takes part as 0, so cells -5, "abc" and -2 give a Max of 0. These results should match what the current code returns.

@@ -395,10 +395,10 @@
 							    }
 							    break;}
 						    case "System.Decimal": {
-							    // With all three 32-bit parts set to -1, the sign positive and a
-							    // scale of 0, this builds the largest positive decimal. It plays
-							    // the same starting and marker role as long.MaxValue above.
-							    decimal total = new decimal(-1,-1,-1,false,0);
+							    // decimal.MaxValue plays the same starting and marker role as
+							    // long.MaxValue above. A decimal cell exactly at that value
+							    // therefore renders nothing.
+							    decimal total = decimal.MaxValue;
 							    for (int i=0; i<GetNGRowsCount(rows);i++) {
 								    UltraGridRow row = GetNGRow(rows,i);
 								    if (row != null && row.GetCellValue(column) != null) {
@@ -415,9 +415,9 @@
 									    if (val<total) total = val;
 								    }
 							    }
-							    // The comparison rebuilds the same largest decimal. If it is still
-							    // unchanged, no value was found and retVal stays null.
-							    if (total!=new decimal(-1,-1,-1,false,0)) {
+							    // If the total is still decimal.MaxValue, no value was found and
+							    // retVal stays null.
+							    if (total!=decimal.MaxValue) {
 								    if (column.Type == ColumnType.Custom && column.editorControl != null && column.editorControl.CanRenderType(System.Type.GetType(column.DataType)))
 									    retVal = column.editorControl.RenderValue(total);
 								    if (retVal == null && column.Format != null && column.Format.Length > 0) {
@@ -571,9 +571,9 @@
 							    }
 							    break;}
 						    case "System.Decimal": {
-							    // The same all-ones parts with the sign flag true build the most
-							    // negative decimal, which serves as the starting value and marker.
-							    decimal total = new decimal(-1,-1,-1,true,0);
+							    // decimal.MinValue, the most negative decimal, serves as the
+							    // starting value and marker.
+							    decimal total = decimal.MinValue;
 							    for (int i=0; i<GetNGRowsCount(rows);i++) {
 								    UltraGridRow row = GetNGRow(rows,i);
 								    if (row != null && row.GetCellValue(column) != null) {
@@ -590,9 +590,9 @@
 									    if (val>total) total = val;
 								    }
 							    }
-							    // An unchanged most-negative decimal means no value was found, so
-							    // the footer stays empty.
-							    if (total!=new decimal(-1,-1,-1,true,0)) {
+							    // An unchanged decimal.MinValue means no value was found, so the
+							    // footer stays empty.
+							    if (total!=decimal.MinValue) {
 								    if (column.Type == ColumnType.Custom && column.editorControl != null && column.editorControl.CanRenderType(System.Type.GetType(column.DataType)))
 									    retVal = column.editorControl.RenderValue(total);
 								    if (retVal == null && column.Format != null && column.Format.Length > 0) {
